Every change to a `MapGraphicLayer`'s graphics raises `DataChanged` for the whole map extent, so filling an attached layer with many graphics asks for as many full redraws.

Let callers bracket a bulk change with `BeginUpdate` and `EndUpdate`. Inside the bracket, list changes and `Refresh` calls should raise nothing. When the outermost bracket closes, `DataChanged` should be raised once if anything was held back and a map is attached. Brackets may nest, default symbols are still assigned as graphics arrive, and an `EndUpdate` without a `BeginUpdate` throws `InvalidOperationException`. Code that uses neither method must see no difference.

The list handler ends the same way for every kind of change. If `Map` is null it returns, otherwise it calls `OnDataChanged(Map.Extent)`. Nothing there knows whether the change stands alone or is the fortieth of two hundred, and the extent it reports is always the full current one. For a single graphic that is fine. For a bulk load it means the same full-extent notice over and over, with every one but the last describing a half-filled layer.

A caller has no clean way round this today. `Graphics` is exposed as an `IList<MapGraphic>`, so graphics go in one `Add` at a time, and the selection action does exactly that with `SelectionGraphicLayer.Graphics.Add(graphic)`, probably once per selected item. The caller could detach its `DataChanged` handler, but the subscriber is probably the map, not the code that fills the layer. The layer itself is the only place that sees all the changes and owns the notice, so the option belongs here.

I choose a `BeginUpdate` and `EndUpdate` pair because that is the convention Windows Forms developers already know from list and tree controls. A method that takes a whole sequence of graphics would be shorter to call, but it would cover only additions. The common refill is a clear followed by adds, and removals mixed with adds are just as likely, so a bracket around ordinary list calls serves more cases and leaves the `Graphics` type alone.

The tempting shortcut is to silence the list's own change events for the duration. That would be wrong, because the same handler also gives a default symbol to an added graphic whose `Symbol` is null. With the list silenced, graphics added in bulk would stay without one. So the handler has to run for every change, and only its last step, the notice, may wait. I put the check after the symbol block and directly before the `Map` test, and I say so in the comment above that block so nobody moves it up later.

The state is small: an integer depth and a flag that something was held back. A plain boolean in place of the depth would break as soon as a method that brackets its own work is called from another bracket, since the inner end would reopen notifications too early. With a depth, the inner `EndUpdate` only counts down, and the outermost one decides. The flag matters too, because an empty bracket should not cause a redraw that nobody needs.

`Refresh` needs the same treatment. It raises the same full-extent notice, so a helper that adds a graphic and then calls `Refresh` would defeat the bracket around it if the call went straight through. Both places therefore ask one private method, `HoldDataChanged`, which returns false when no update is open and otherwise sets the flag and returns true. A `Refresh` on an unchanged list inside a bracket still leads to one notice at the end, which honours what the caller asked for.

Once the depth is back at zero and the flag is cleared, `EndUpdate` simply calls `Refresh`. That reuses the existing null test on `Map` and reads `Map.Extent` at the moment of closing, which is the extent worth redrawing if the user has panned in the meantime. Clearing the flag before raising also matters: if a `DataChanged` subscriber touches the list from its handler, the depth is already zero, so that change is reported directly and no stale flag is left for the next bracket.

Take an attached layer and three point graphics added in a row. Under the present lines the handler reaches `OnDataChanged(Map.Extent)` for each, so subscribers hear at least three notices. With the three adds inside a bracket, the depth is 1 each time, the flag goes to true and stays there, and `EndUpdate` takes the depth to 0 and raises one notice. Clearing a layer and adding 200 graphics goes from at least 201 notices to one in the same manner. Without the bracket the depth is 0, `HoldDataChanged` returns false, and the count is what it is now.

The map can be absent at either end. If graphics are added with no map attached, the flag is still set, because the hold comes before the `Map` test. If there is still no map when the bracket closes, `Refresh` returns quietly and the flag is gone. If a map was attached in between, the closing notice reaches its subscribers with that map's extent, which is useful, since the layer did change during the bracket.

An unmatched `EndUpdate` could be ignored, but letting the depth go negative would be worse still, because the next `BeginUpdate` would only bring it back to zero and hold nothing. I throw `InvalidOperationException` before touching the count, so the mistake shows where it is made. The opposite mistake, a bracket never closed because an exception escapes, would leave the layer silent, so the documentation tells callers to put `EndUpdate` in a finally block.

Two limits deserve plain wording. The bracket holds notices, not drawing, so a map that repaints for another reason in the middle may show a partly filled layer. Also, `SketchGraphicLayer` raises `DataChanged` itself with its own, fringed envelopes. Those are deliberate and specific, and folding them into a full-extent notice would change what that layer reports, so I leave them alone and note this in the remarks on `BeginUpdate`.

Tests should count `DataChanged` on an attached layer: one per bracket with several adds, none for an empty bracket, none after an inner end and one after the outer. They should check that a point graphic without a symbol has `DefaultPointSymbol` before the bracket closes, that `Refresh` inside a bracket yields a single notice at the end, that closing without a map raises nothing, and that a stray `EndUpdate` throws and leaves a later bracket working. An unbracketed add should still notify at once.

@@ -17,12 +17,19 @@
     private string _layerName;
     private Map _map;
 
+    // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    private int _updateDepth;
+    // True when a notice was held back since the outermost BeginUpdate.
+    private bool _dataChangedPending;
+
     /// <summary>
     /// Occurs when the graphics list within a <see cref="MapGraphicLayer"/> changes.
     /// </summary>
     /// <remarks>
     /// Subscribe to this event to refresh Windows.Forms.Map object after the
     /// underlying collection of <see cref="MapGraphic"/> objects changes.
+    /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, list changes and calls to
+    /// <see cref="Refresh"/> are held back and reported once, when the update ends.
     /// </remarks>
     public event EventHandler<DataChangedEventArgs> DataChanged;
 
@@ -65,7 +72,8 @@
       }
 
       // if a new item was added and doesn't have a symbol,
-      // assign it one of the layer's default symbols
+      // assign it one of the layer's default symbols. This also happens while an update is
+      // open, only the DataChanged event below waits for its end.
       if (e.ListChangedType == ListChangedType.ItemAdded &&
          newGeometry != null && newGraphic.Symbol == null)
       {
@@ -85,6 +93,9 @@
         }
       }
 
+      // Within BeginUpdate and EndUpdate the change is only remembered.
+      if (HoldDataChanged()) return;
+
       // DataChanged is raised only when attached to a map. It reports the whole current map
       // extent, not the extent of the changed graphic.
       if (Map == null) return;
@@ -212,6 +223,10 @@
     /// <summary>
     /// Specifies a list of <see cref="MapGraphic"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Each change to the list raises <see cref="DataChanged"/>. Enclose larger changes in
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to raise it only once.
+    /// </remarks>
     public IList<MapGraphic> Graphics { get; private set; }
 
     /// <summary>
@@ -233,11 +248,59 @@
     /// <summary>
     /// Redraw the map graphics layer on top of the map.
     /// </summary>
+    /// <remarks>
+    /// While an update is open the redraw is postponed until <see cref="EndUpdate"/>.
+    /// </remarks>
     public void Refresh()
     {
+      if (HoldDataChanged()) return;
       if (Map == null) return;
       // Does nothing when no map is attached.
       OnDataChanged(Map.Extent);
+    }
+
+    /// <summary>
+    /// Holds back the <see cref="DataChanged"/> event while many graphics are changed.
+    /// </summary>
+    /// <remarks>
+    /// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally
+    /// block. Calls can be nested. Events that a derived class raises itself are not held back,
+    /// and the layer is still drawn if the map repaints for another reason.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+    /// <see cref="DataChanged"/> is raised once if anything was held back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateDepth--;
+      if (_updateDepth > 0 || !_dataChangedPending) return;
+
+      // Cleared first, so a subscriber that changes the list again is reported normally.
+      _dataChangedPending = false;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Remembers a notice for <see cref="EndUpdate"/> if an update is open.
+    /// </summary>
+    /// <returns>True if the notice is held back, false if it must be raised now.</returns>
+    private bool HoldDataChanged()
+    {
+      if (_updateDepth == 0) return false;
+      _dataChangedPending = true;
+      return true;
     }
 
     public override string ToString()
